The rule for which spectra a set of bundles contributes, including skipping bundles that have no spectra list, is written out separately for resetting, adding and removing lines and for rescaling the ordinate. Resetting also repeats the whole drawing step that adding already has. Keep the rule and the drawing step in one place each, so they cannot drift apart, with no change in behaviour for callers.

The same query appears four times: filter out bundles whose NirsSpectraList is null, then flatten the remaining lists into one sequence. The code that clears the series uses it to draw lines, AddSpectra uses it to draw lines, RemoveSpectra uses it to take them away, and the yValues query uses it before going on to the Y values. If the rule ever changes, say to skip some spectra, all four copies have to change together. Missing one would leave the ordinate scaled to spectra that are not drawn, or lines that are drawn but never removed.

Two of those copies share more than the query. After plotModel.Series.Clear(), the reset path runs exactly the statement AddSpectra runs, with the same call to CreateAndAddSpectrumLine and the same arguments. Resetting is therefore clearing followed by adding, and I can say so directly by returning plotModel.AddSpectra(...) after the clear. The arguments are already checked for null before the clear, so going through AddSpectra's own check a second time costs nothing and cannot turn into an early return.

For the query itself I add a small private method, SelectSpectra, that returns the flattened sequence, and the add, remove and rescale paths start from it. I considered a helper that also takes the action to run for each spectrum, but rescaling needs a sequence to feed into Any, Min and Max, so returning the sequence serves every user. I keep it lazy and do not build a list. The comment above yValues says each of those calls enumerates the spectra again, and that stays true; materialising would be a separate decision.

Take two bundles, the first with a null NirsSpectraList and the second holding spectra A and B. Today the filter drops the first, and A and then B are passed to CreateAndAddSpectrumLine; with SelectSpectra the same two arrive in the same order, so each still takes the same colour. If A has Y values 0.2 and 0.5 and B has 0.7, yValues is 0.2, 0.5, 0.7 both ways. The rescale query currently nests its second SelectMany inside the first, while the new one chains it after the flattening, but the order of values is identical. A null element inside bundles still fails in the filter with a NullReferenceException, and on the reset path that still happens after the series are cleared. I leave that alone, since tolerating null bundles would be a change in behaviour.

Signatures stay as they are, so callers have nothing to adapt. A useful test would reset with a mix of null and filled lists, check the order of the series and the dictionary entries, and then remove the same bundles and expect both to be empty. A second would rescale with that mix and compare the ordinate limits with those from the filled bundles alone.

@@ -155,10 +155,8 @@
                 return plotModel;
 
             // This is a lazy query, so Any, Min and Max each enumerate the spectra again.
-            IEnumerable<float> yValues = bundles
-                .Where(bundle => !(bundle.NirsSpectraList is null))
-                .SelectMany(bundle => bundle.NirsSpectraList
-                .SelectMany(spectrum => spectrum.Y));
+            IEnumerable<float> yValues = SelectSpectra(bundles)
+                .SelectMany(spectrum => spectrum.Y);
             if (!yValues.Any())
                 return plotModel;
 
@@ -247,13 +245,7 @@
 
             plotModel.Series.Clear();
 
-            bundles
-                .Where(bundle => !(bundle.NirsSpectraList is null))
-                .SelectMany(bundle => bundle.NirsSpectraList)
-                .ForEach(processedSpectrum =>
-                    CreateAndAddSpectrumLine(plotModel, processedSpectrum, abscissaInfo, colorProvider, spectrumToLineDict));
-
-            return plotModel;
+            return plotModel.AddSpectra(bundles, abscissaInfo, colorProvider, spectrumToLineDict);
         }
 
         /// <summary>
@@ -272,14 +264,21 @@
             if (bundles is null || abscissaInfo is null || colorProvider is null || spectrumToLineDict is null)
                 return plotModel;
 
+            SelectSpectra(bundles)
+                .ForEach(processedSpectrum =>
+                    CreateAndAddSpectrumLine(plotModel, processedSpectrum, abscissaInfo, colorProvider, spectrumToLineDict));
+
+            return plotModel;
+        }
+
+        /// <summary>
+        /// Lazily flattens the bundles into their spectra, in bundle order. Bundles without a
+        /// spectra list are skipped.
+        /// </summary>
+        private static IEnumerable<ProcessedSpectrum> SelectSpectra(IEnumerable<NirsBundle> bundles) =>
             bundles
                 .Where(bundle => !(bundle.NirsSpectraList is null))
-                .SelectMany(bundle => bundle.NirsSpectraList)
-                .ForEach(processedSpectrum =>
-                    CreateAndAddSpectrumLine(plotModel, processedSpectrum, abscissaInfo, colorProvider, spectrumToLineDict));
-
-            return plotModel;
-        }
+                .SelectMany(bundle => bundle.NirsSpectraList);
 
         private static void CreateAndAddSpectrumLine(
             PlotModel plotModel,
@@ -316,9 +315,7 @@
             if (bundles is null || spectrumToLineDict is null)
                 return plotModel;
 
-            bundles
-                .Where(bundle => !(bundle.NirsSpectraList is null))
-                .SelectMany(bundle => bundle.NirsSpectraList)
+            SelectSpectra(bundles)
                 .ForEach(processedSpectrum =>
                     RemoveSpectrumLine(plotModel, processedSpectrum, spectrumToLineDict));
 
